The code table behind AwakeInfo is filled exactly once, the first time the type is used. Each of the codes 1001 to 1039 keeps whatever ImporterMessageConfig.InvokeGlobal returned at that moment for the rest of the process. If the message source changes while the program runs, these texts stay stale until a restart. I want a way to fetch all the texts again on demand. Lookups that run while this happens must never see a half-filled table. A failed refresh must leave the current texts in place. Lookups of unknown codes must still fail exactly as they do now.

Today the resolver keeps one static dictionary, stateInvocation, created by its field initializer and filled by the static constructor. The constructor makes 39 Add calls, one per code from 1001 to 1039, and each value is the result of an InvokeGlobal call with a fixed argument. AwakeInfo indexes that dictionary. A missing key becomes a GetterExceptionStruct with error code 1033 and the requested code as text. The header comment states the consequence plainly: each code holds the string InvokeGlobal returned at initialization "for the life of the process". The runtime never runs a static constructor twice, and nothing else writes to the dictionary. So no route exists to pick up a different result from InvokeGlobal later.

The addition is a public static method that rebuilds the table. It has to do three things. It must call InvokeGlobal again with the same 39 arguments against the same codes. It must not disturb readers while it works. And it must not leave a broken table behind if one of those calls throws.

The code suggests one obvious route: clear stateInvocation and run the Add sequence again on it. That route is wrong. A concurrent AwakeInfo call could hit an empty or partly filled dictionary and throw GetterExceptionStruct for a code that is perfectly valid. An InvokeGlobal failure halfway through would also strand the table in that state. Mutating a Dictionary while another thread reads it is not safe in any case. So the refresh builds a brand-new dictionary off to the side and replaces the field's reference only once that dictionary is complete. A reference assignment is atomic. AwakeInfo reads the field once per call, so every lookup sees either the complete old table or the complete new one. I also mark the field volatile, so that a thread which did not perform the refresh still observes the new reference rather than a cached old one. That one word on the field declaration is the only cost.

To avoid keeping two copies of the 39 entries, I move the Add sequence out of the static constructor into a private static method that fills a dictionary passed in. The static constructor then just hands it the initial field value. The refresh hands it a fresh dictionary and stores the result. The parameter takes the field's own name, stateInvocation, and so hides the field inside that method. The existing Add lines therefore write into whatever dictionary was passed, without any rewrite, and no entry can slip into the live table by accident. Because the shadowing is unusual, I say so in the method's summary so it doesn't look like an oversight.

The static constructor itself stays in place, so first use behaves as before. Field initializers run before the static constructor body, so the dictionary exists when it is filled. Any InvokeGlobal failure during that first fill still surfaces as TypeInitializationException on every later use. I adjust its summary to mention that the refresh method also triggers initialization. Calling the refresh first runs the static constructor and then fills a second table, so InvokeGlobal runs twice per code in that case. That is harmless, and I note it only for completeness.

A failure during a refresh behaves differently from a failure at startup, and that is intended. The exception from InvokeGlobal propagates to whoever asked for the refresh, unwrapped. No assignment has happened yet, so the previous table keeps serving AwakeInfo. The duplicate-key rule carried by the Add calls still holds: a code listed twice would now break a refresh as well as type initialization. I update that comment to say so.

Examples under the present lines: AwakeInfo(1005) returns whatever InvokeGlobal(115250) produced when the type was first touched, on every call, forever. AwakeInfo(999) throws GetterExceptionStruct(1033, "999"). Under the new lines both behave the same until a refresh runs. After a successful refresh, AwakeInfo(1005) returns the value of a fresh InvokeGlobal(115250) call. AwakeInfo(999) still throws GetterExceptionStruct(1033, "999"), because the rebuilt table holds exactly the same 39 keys. If a refresh fails, AwakeInfo(1005) keeps returning the earlier string.

The comments need to match this. The file header says the table is filled once and held for the life of the process, and the field's summary says each key is added exactly once in the static constructor. Both become false, so I rewrite them. The header now describes the fill at initialization and the whole-table swap on refresh. The field summary now says each dictionary is complete before it is stored, and that the reference is replaced rather than the contents changed. The statement that AwakeInfo is the only way to read the table stays true and stays. The note on the last entry about codes outside 1001 to 1039 is also still accurate.

Concurrent refreshes need no lock. Each builds its own private dictionary, and the last assignment wins with a complete table either way. Serializing them would only add a second object to the class without changing what readers can observe.

A test should pin down four things. First, AwakeInfo returns new values after a refresh when InvokeGlobal's results change. Second, an unknown code such as 999 still raises GetterExceptionStruct with 1033 and "999" both before and after a refresh. Third, when InvokeGlobal throws during a refresh, the exception reaches the caller and AwakeInfo keeps returning the earlier strings. Fourth, a reader running in a loop during repeated refreshes never gets an exception for codes 1001 through 1039.

@@ -1,10 +1,11 @@
 /*
- * Resolves the integer codes 1001 to 1039 to strings from a static table. The table is filled once
- * by the static constructor, and each string comes from ImporterMessageConfig.InvokeGlobal.
+ * Resolves the integer codes 1001 to 1039 to strings from a static table. The table is filled by
+ * the static constructor, and each string comes from ImporterMessageConfig.InvokeGlobal.
  * AwakeInfo is the only way to read the table. A code missing from the table does not surface as
  * the dictionary's own exception; it is turned into a GetterExceptionStruct carrying error code
  * 1033 and the requested code as text. The strings are fetched while the type is initialized, so
- * each code holds whatever InvokeGlobal returned at that moment, for the life of the process.
+ * each code holds whatever InvokeGlobal returned at that moment, until Reload fetches all of them
+ * again and swaps in the new table as a whole.
  */
 using SelneRo.Structs;
 
@@ -13,10 +14,12 @@
     public class AttributeIdentifierResolver
     {
         /// <summary>
-        /// Keyed by code. Each key is added exactly once, in the static constructor, and the
-        /// dictionary is only read after that.
+        /// Keyed by code. Each dictionary stored here is filled completely by FillTable first and
+        /// is only read after that. Reload replaces the reference instead of changing the
+        /// dictionary a running lookup may hold, and volatile makes the new reference visible to
+        /// every thread.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<int, string> stateInvocation = new System.Collections.Generic.Dictionary<int, string>();
+        private static volatile System.Collections.Generic.Dictionary<int, string> stateInvocation = new System.Collections.Generic.Dictionary<int, string>();
         /// <summary>
         /// The lookup costs one dictionary access. For example, AwakeInfo(1005) returns the string
         /// stored for 1005, and AwakeInfo(999) throws.
@@ -39,14 +42,38 @@
         }
 
         /// <summary>
-        /// The runtime runs a static constructor once, before the first access to AwakeInfo. If any
-        /// InvokeGlobal call here throws, the type fails to initialize, and every later use raises
-        /// TypeInitializationException.
+        /// Fetches every string from InvokeGlobal again and makes AwakeInfo answer from the new
+        /// table. The new table is built aside and stored only once it is complete, so a lookup
+        /// running at the same time sees either all old strings or all new ones. If an
+        /// InvokeGlobal call throws, the exception reaches the caller unchanged and the current
+        /// table stays in use.
+        /// </summary>
+        public static void Reload()
+        {
+            System.Collections.Generic.Dictionary<int, string> rebuilt = new System.Collections.Generic.Dictionary<int, string>();
+            FillTable(rebuilt);
+            stateInvocation = rebuilt;
+        }
+
+        /// <summary>
+        /// The runtime runs a static constructor once, before the first access to AwakeInfo or
+        /// Reload. If any InvokeGlobal call here throws, the type fails to initialize, and every
+        /// later use raises TypeInitializationException.
         /// </summary>
         static AttributeIdentifierResolver()
         {
+            FillTable(stateInvocation);
+        }
+
+        /// <summary>
+        /// Adds every code to the given dictionary. The parameter deliberately carries the field's
+        /// name and hides it, so the entries below go into the dictionary being built and never
+        /// into one that AwakeInfo may be reading.
+        /// </summary>
+        private static void FillTable(System.Collections.Generic.Dictionary<int, string> stateInvocation)
+        {
             // Dictionary.Add throws on a duplicate key, so a code listed twice in this sequence
-            // would make type initialization fail.
+            // would make type initialization, or a Reload, fail.
             stateInvocation.Add(1001, CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(115108));
             stateInvocation.Add(1002, CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(115142));
             stateInvocation.Add(1003, CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(115170));
